A CAPTCHA image width or height given in inches, centimetres, millimetres, points or picas is treated as if its number were pixels, so two inches is refused and 150 points becomes 150 pixels. Such sizes should be accepted at their real size at 96 pixels per inch, with the 10 to 1000 limits applied to the pixel size, and read back in pixels. Pixel and relative sizes should behave as today.

Both setters take a Unit but look only at its Value: a number below 10 or above 1000 throws, and anything else is stored as given. The unit type plays no part. The drawing code casts Width.Value and Height.Value straight to whole pixels, so a size in points or inches passes through with its number intact and its meaning lost. The limits suffer too, because they are meant for an image size but measure whatever number the caller happens to write.

Two examples show it. new Unit(2, UnitType.Inch) has the value 2, so the Width setter throws today; with conversion it becomes 2 * 96 = 192, passes the check and is stored as 192 pixels. Unit.Point(150) is stored today as 150 points and drawn 150 pixels wide; it should become 150 * 96 / 72 = 200 pixels. Sizes near the limits move as well: 900 points passes now but is 1200 pixels and has to be refused, while 8 points is refused now but is about 10.67 pixels and becomes 11.

I convert in the setters rather than where the image is drawn. The range check lives here, and callers already read Value as pixels, so storing a pixel Unit makes those reads correct without touching them. The price is that the getter returns pixels instead of the unit that was assigned, which the task accepts. Simply refusing every non-pixel unit would be shorter, but it would break callers who pass points today and would still not let anyone size the image in inches.

Percentages, em and ex have no fixed pixel size, and nothing here says what they would be relative to. I leave their number alone, so they are checked and stored exactly as now. The conversion yields a double, and the check runs on that before a pixel Unit is built. That order matters: Unit has its own much wider limits, and building one from an enormous inch value first would raise a different exception from the localized one. An accepted value whose number does not change is stored as it came, so pixel sizes and fractional percentages survive untouched. Converted sizes are rounded to the nearest pixel rather than truncated, because a centimetre value can land a hair under a whole pixel in floating point.

Tests should pin both properties: 2 inches reads back as 192 pixels, 2.54 centimetres as 96, and 150 points as 200. The limits deserve exact cases, with 7.5 points giving 10 and 750 points giving 1000, both accepted, and 900 points throwing while the previous size stays in place. A very large inch value should raise the same range error as 900 points. Finally, 175 pixels and 50 percent should read back exactly as assigned.

@@ -125,14 +125,15 @@
 			get { return this._width; }
 			set 
 			{
-				// Only the numeric Value is checked, inclusive from 10 to 1000, whatever the unit
-				// type. Image generation casts this value to whole pixels.
-				if (value.Value < 10 || value.Value > 1000)
+				// The size in pixels is checked, inclusive from 10 to 1000. Absolute units are
+				// stored as whole pixels, because image generation reads the number as pixels.
+				double pixels = ToPixels(value);
+				if (pixels < 10 || pixels > 1000)
 				{
 					// A value outside the range throws and leaves the current width unchanged.
 					throw new Exception(SR.GetString("ImageWidthError"));
 				}
-				this._width = value; 
+				this._width = pixels == value.Value ? value : Unit.Pixel((int)Math.Round(pixels));
 			}
 		}
 
@@ -149,11 +150,35 @@
 			{
 				// Same inclusive 10 to 1000 rule as Width; a rejected value leaves the height
 				// unchanged.
-				if (value.Value < 10 || value.Value > 1000)
+				double pixels = ToPixels(value);
+				if (pixels < 10 || pixels > 1000)
 				{
 					throw new Exception(SR.GetString("LD_C_LE_HeightNotAccepted"));
 				}
-				this._height = value; 
+				this._height = pixels == value.Value ? value : Unit.Pixel((int)Math.Round(pixels));
+			}
+		}
+
+		/// <summary>
+		/// Converts a size in an absolute unit to pixels, at 96 pixels per inch. Pixels, and the
+		/// relative units that have no fixed pixel size, give their number unchanged.
+		/// </summary>
+		private static double ToPixels(Unit size)
+		{
+			switch (size.Type)
+			{
+				case UnitType.Inch:
+					return size.Value * 96;
+				case UnitType.Cm:
+					return size.Value * 96 / 2.54;
+				case UnitType.Mm:
+					return size.Value * 96 / 25.4;
+				case UnitType.Point:
+					return size.Value * 96 / 72;
+				case UnitType.Pica:
+					return size.Value * 96 / 6;
+				default:
+					return size.Value;
 			}
 		}
 
